The countdown and elapsed-time payloads of a timer only store numbers. Anything that wants the time to display after a timer has run for a while must do the arithmetic itself, including where to stop when overrun is not allowed. Let both payloads answer that directly, so every display agrees. Counting down to a time of day is out of scope, and stored data must stay the same.

Today the countdown payload offers a Duration double and nothing that uses it, and the elapsed-time payload likewise offers EndTime and HasEndTime as bare stored values. The rule that turns them into a displayed time has to live with whoever reads them. That rule is small but easy to get wrong: HasEndTime must be consulted before EndTime means anything, and a finished timer either holds at its limit or runs past it.

I want each payload to answer the question itself, through a method of the same name, GetTimeAfter, that takes how long the timer has run and whether overrun is allowed. Neither payload carries an overrun property of its own, so the caller passes the flag in. A method suits this better than a property: the properties here go straight to the store, and PropNameToKey exists to give each one a key, whereas this result is computed and should never have one. No key or existing property changes, so saved timers are unaffected. An action can carry a timer under its own key, and that mapping is untouched too.

For a countdown the answer is Duration minus the running time, held at zero unless overrun is allowed. With Duration 60 and a running time of 75, the present class can only hand back 60. The new method gives 0 without overrun and -15 with it. At a running time of 20 both settings give 40.

Elapsed time needs more care. Without an end time it simply counts up from StartTime, and EndTime must be ignored even if a stale number sits there. With an end time it holds at that value unless overrun is allowed: from 0 to 30, a running time of 45 gives 30, or 45 with overrun. Nothing in the setters stops an end below the start, and a plain minimum would then jump to the end at once. I treat that case as counting down, so from 60 to 10 a running time of 20 gives 40, and a running time of 70 gives 10, or -10 with overrun. When start and end are equal, the result stays at that value without overrun.

A test should pin those figures, plus the case where HasEndTime is false while EndTime holds a smaller number than StartTime, which must still count up. I do not reject a negative running time; it just yields a time before the start, and the caller owns that input. The running time has to be in the same unit as the stored values, so the comments say so. The methods sit on the concrete classes, so code that holds only the interface types probably cannot reach them yet; widening those interfaces would be a separate step.

@@ -198,6 +198,18 @@
                         {
                         }
 
+                        /// <summary>
+                        /// Gives the time to display once the countdown has run for runningTime,
+                        /// in the same unit as Duration. It holds at zero unless overrun is
+                        /// allowed, in which case it goes negative. This is a method because the
+                        /// result is computed and has no storage key.
+                        /// </summary>
+                        public double GetTimeAfter(double runningTime, bool allowsOverrun)
+                        {
+                            double remaining = Duration - runningTime;
+                            return allowsOverrun ? remaining : Math.Max(remaining, 0);
+                        }
+
                         protected override string PropNameToKey(string propName)
                         {
                             return propName switch
@@ -274,6 +286,25 @@
 
                         public TimerTypeElapsedTime(bool enableCRDT) : base(enableCRDT)
                         {
+                        }
+
+                        /// <summary>
+                        /// Gives the time to display once the timer has run for runningTime, in
+                        /// the same unit as StartTime and EndTime. It counts up from StartTime, or
+                        /// down when there is an end time below it, and holds at the end time
+                        /// unless overrun is allowed. EndTime is ignored when HasEndTime is false.
+                        /// </summary>
+                        public double GetTimeAfter(double runningTime, bool allowsOverrun)
+                        {
+                            bool countsDown = HasEndTime && EndTime < StartTime;
+                            double time = countsDown ? StartTime - runningTime : StartTime + runningTime;
+
+                            if (!HasEndTime || allowsOverrun)
+                            {
+                                return time;
+                            }
+
+                            return countsDown ? Math.Max(time, EndTime) : Math.Min(time, EndTime);
                         }
 
                         protected override string PropNameToKey(string propName)
